The connection-count helper in the SQL Server test fixture fails with bare, unexplained errors when its assumptions don't hold. If GARLAVIA_SQL_HOST has no port, the failure is an array-index error. A non-numeric port gives a format error. A port out of range quietly counts zero connections. On a machine without /proc it is a missing-directory error, and a short /proc/net/tcp line gives another index error. A test that leans on this count should fail with a message naming what is wrong: the platform, libc, the setting and its value, or the offending line.

OpenConnections does three things in a row. It reads every link under /proc/self/fd through readlink from libc. It turns the port part of Host into the four-digit upper-case hex form that /proc/net/tcp uses. Then it counts the lines of /proc/net/tcp whose remote address ends in that port, whose state is 01, and whose inode belongs to one of the collected sockets. Every step assumes its input is well formed, and none of them says anything when it is not.

The port conversion is the weakest step. The expression int.Parse(Host.Split(',')[1]) needs a comma in GARLAVIA_SQL_HOST. Setting already rejects an unset or empty variable with a clear message, but a value like "localhost" passes that check. It then fails inside OpenConnections with "Index was outside the bounds of the array", which names neither the variable nor its value. A value like "localhost,abc" fails with "Input string was not in a correct format", which is just as anonymous. Worse, "localhost,70000" does not fail at all. int.Parse gives 70000, ToString("X4") gives "11170", and the suffix ":11170" can never match a four-digit port field. The count is always 0. A test that asserts the count stays in range would then pass for the wrong reason. A negative port does the same: -1 formats as "FFFFFFFF".

I want the port read in one place that can explain itself, so I give it a small private helper next to Setting. It takes Host, which still throws its own message when the variable is missing. It splits on the comma and requires at least two parts. It parses the second part with int.TryParse and requires 1 to 65535. The two failures throw InvalidOperationException, the same type Setting uses for a missing variable, so a bad setting looks the same to a reader whichever way it is bad. Both messages quote the whole value; the first says the form host,port is expected and the second that the port must be a number from 1 to 65535.

I keep "at least two parts" rather than "exactly two". Today "host,1433,x" works, because only index 1 is read, and nothing should stop working because of this change. int.TryParse with its default style accepts surrounding whitespace as int.Parse does, so "localhost, 1433" still gives 1433. Values that parse today and lie in range give the same suffix as before: "localhost,1433" still becomes ":0599".

I also move the port reading up in OpenConnections, to just after the platform check and before the descriptor scan. Before, Host was only consulted after the fd loop. Now a missing or malformed setting is reported before the descriptor scan and the reading of /proc/net/tcp. So the message a developer sees on a misconfigured machine is about the setting and not about some later step. The exception for an unset variable is unchanged; it just arrives earlier.

The platform is the next gap. Directory.GetFiles("/proc/self/fd") throws DirectoryNotFoundException on a machine without procfs. If it got past that, the readlink import would throw DllNotFoundException or EntryPointNotFoundException. Neither says that the helper is Linux-only by design. I check up front that /proc/self/fd and /proc/net/tcp both exist. If either is missing I throw PlatformNotSupportedException saying the tests must run on Linux as .ci/run does. I wrap the readlink call so that the two interop loader exceptions become PlatformNotSupportedException as well. Each keeps the original as inner exception and quotes its message, so nothing about the underlying failure is lost.

I deliberately leave a negative return from readlink alone. One of the entries in /proc/self/fd can be the descriptor used to list that directory, and it may be gone by the time it is read. Treating that as an error would turn a harmless race into a test failure. The existing "length > 0" check already skips it. Truncation at 64 bytes only affects non-socket links such as long file paths, which cannot match "socket:[...]" anyway, so it needs no message either.

The last step is the /proc/net/tcp scan. Today it is a LINQ chain that indexes f[2], f[3] and f[9] on every line after the header. A line with fewer than ten fields would throw an index error from inside a lambda, with no hint of which line or what it held. I rewrite the chain as a plain loop over the lines from index 1, with the same split and the same three conditions. That lets me check the field count first. A short line throws InvalidDataException that gives the line number as it appears in the file, the field count, and the line itself. For a normal kernel table every data line has well over ten fields, so the count is the same as before.

With the loop, System.Linq is no longer needed for this method. I leave the using in place because removing it is not part of this task. The port variable now holds the integer from the helper, so the hex form goes into a separate suffix variable, and the loop compares against that. I update the comment above it, since "Host has the form host,port" is now the helper's job. The comment about fields 2, 3 and 9 stays true and stays.

The documentation has to follow. The summary of OpenConnections gains a sentence naming the three exception types a caller can now meet: PlatformNotSupportedException outside Linux, InvalidOperationException for a bad GARLAVIA_SQL_HOST, and InvalidDataException for an unreadable line. The file's opening comment, which describes how OpenConnections works, gains a sentence saying it explains which of these went wrong instead of failing with a bare index or format error. Nothing else in the fixture changes. NewCache, Utilities, Scalar and the three setting properties behave as before. The connection-count test in the cache tests calls OpenConnections twice and compares the results, so on a correctly set-up machine it sees exactly what it sees today.

A test of this fixture should pin down the new behaviour. With GARLAVIA_SQL_HOST set to "localhost", OpenConnections throws InvalidOperationException whose message contains GARLAVIA_SQL_HOST and 'localhost'. With "localhost,70000" it throws instead of returning 0. With "localhost,abc" the message quotes 'abc'. With "localhost,1433" on Linux it returns a non-negative count as before. Those tests would have to set and restore the environment variable around the call, because every other test reads it. That is probably best kept to a test class that does not run in parallel with the database tests.

@@ -3,7 +3,10 @@
  * missing. It builds cache elements that each name a database of their own, so tests share no
  * data. OpenConnections counts this process's established TCP connections to the server's port by
  * matching the socket inodes behind /proc/self/fd against /proc/net/tcp. This lets a test see
- * whether connections go back to the pool.
+ * whether connections go back to the pool. When it cannot count, because the machine has no /proc,
+ * libc cannot be loaded, GARLAVIA_SQL_HOST carries no valid port or /proc/net/tcp has a line it
+ * cannot read, it says which of these went wrong instead of failing with a bare index or format
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,26 @@
             return value;
         }
 
+        /// <summary>
+        /// The port part of Host, which must have the form host,port with a port from 1 to 65535;
+        /// anything else throws, quoting the value of GARLAVIA_SQL_HOST.
+        /// </summary>
+        private static int Port()
+        {
+            string host = Host;
+            string[] parts = host.Split(',');
+            if (parts.Length < 2)
+            {
+                throw new InvalidOperationException("GARLAVIA_SQL_HOST is '" + host + "' but OpenConnections needs the form host,port, e.g. localhost,1433.");
+            }
+            int port;
+            if (!int.TryParse(parts[1], out port) || port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException("GARLAVIA_SQL_HOST is '" + host + "' but its port '" + parts[1] + "' is not a number from 1 to 65535.");
+            }
+            return port;
+        }
+
         public static WIMSCacheElement NewCache()
         {
             WIMSCacheElement element = new WIMSCacheElement();
@@ -83,30 +106,62 @@
         private static extern int readlink(string path, byte[] buffer, int size);
 
         /// <summary>
-        /// Counts this process's open connections to the SQL Server stand-in.
+        /// Counts this process's open connections to the SQL Server stand-in. Outside Linux it throws
+        /// PlatformNotSupportedException; a GARLAVIA_SQL_HOST without a valid port gives
+        /// InvalidOperationException and an unreadable /proc/net/tcp line InvalidDataException.
         /// </summary>
         public static int OpenConnections()
         {
+            if (!Directory.Exists("/proc/self/fd") || !File.Exists("/proc/net/tcp"))
+            {
+                throw new PlatformNotSupportedException("OpenConnections reads /proc/self/fd and /proc/net/tcp, which this machine does not have: run the tests on Linux as .ci/run does.");
+            }
+            // The port is read before any descriptor, so a bad GARLAVIA_SQL_HOST is reported as such.
+            int port = Port();
             HashSet<string> sockets = new HashSet<string>();
             byte[] link = new byte[64];
             foreach (string fd in Directory.GetFiles("/proc/self/fd"))
             {
                 // readlink returns the link's length and writes no terminating zero, so only that
                 // many bytes are decoded, e.g. socket:[12345].
-                int length = readlink(fd, link, link.Length);
+                int length;
+                try
+                {
+                    length = readlink(fd, link, link.Length);
+                }
+                catch (DllNotFoundException e)
+                {
+                    throw new PlatformNotSupportedException("OpenConnections calls readlink from libc, which could not be loaded: " + e.Message, e);
+                }
+                catch (EntryPointNotFoundException e)
+                {
+                    throw new PlatformNotSupportedException("OpenConnections calls readlink, which libc does not export: " + e.Message, e);
+                }
                 if (length > 0)
                 {
                     sockets.Add(Encoding.ASCII.GetString(link, 0, length));
                 }
             }
-            // Host has the form host,port; /proc/net/tcp writes ports as four upper-case hex
-            // digits, so port 1433 becomes :0599.
-            string port = ":" + int.Parse(Host.Split(',')[1]).ToString("X4");
+            // /proc/net/tcp writes ports as four upper-case hex digits, so port 1433 becomes :0599.
+            string suffix = ":" + port.ToString("X4");
             // After the header line, field 2 is the remote address, field 3 the state (01 is
             // established) and field 9 the socket inode, which must belong to one of this
             // process's descriptors.
-            return File.ReadAllLines("/proc/net/tcp").Skip(1).Select(line => line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                .Count(f => f[2].EndsWith(port) && f[3] == "01" && sockets.Contains("socket:[" + f[9] + "]"));
+            string[] lines = File.ReadAllLines("/proc/net/tcp");
+            int count = 0;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string[] f = lines[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (f.Length < 10)
+                {
+                    throw new InvalidDataException("/proc/net/tcp line " + (i + 1) + " has " + f.Length + " fields where OpenConnections reads ten: '" + lines[i] + "'.");
+                }
+                if (f[2].EndsWith(suffix) && f[3] == "01" && sockets.Contains("socket:[" + f[9] + "]"))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
